Attaching a camera to a door only works when the door has an entry side. If a door has only an exit side, the camera is silently not attached to the door. The call still reports success whenever a partition accepts the camera, so the lost link goes unnoticed. Removal already cleans up both sides, which makes adding and removing inconsistent.

Adding a camera should attach it to the entry side when there is one, and to the exit side otherwise. The door side of the relation should only fail when the door has no sides at all. Existing behaviour for doors that have an entry side must not change.

This relation class handles a camera being put under a door or taken away from it. AddChild asks the door for its two access points through FetchDoorSides. When the entry side is not null, it calls AddCamera on it with the child's guid and sets retVal to true. If a specific partition was given, it then ORs in the result of adding the child to that partition. RemoveChild fetches the sides the same way and calls RemoveCamera on each side that exists. It skips this when the new parent is the same door, and handles the partition under a similar "same partition" guard.

The weakness is the asymmetry between the two paths. RemoveChild accepts that a camera can sit on either side of a door. AddChild only ever writes to the entry side. For a door whose entry side is null but whose exit side is present, AddChild fetches the sides, sees null, and does nothing on the door side at all. Without a partition it returns false, which at least signals failure. With a partition that accepts the camera, retVal becomes true through the OR, and the caller believes the camera now belongs to the door even though neither access point references it.

Take a concrete case: a door with entrySide null and exitSide X, a camera C, and specificPartition P that accepts C. Today the call gives no AddCamera call on anything, P.AddChild(C) returning true, and an overall result of true. Under the new behaviour, X.AddCamera(C) is called, the door-side result is true, P.AddChild(C) is still called, and the overall result is true, this time honestly. The same door with no partition gives false today and true afterwards, with C attached to X.

For a door that has both sides, A as entry and B as exit, nothing changes. The camera goes to A only, B is not touched, and the result is true. That matters because existing configurations rely on cameras landing on the entry side. Preferring the entry side and using the exit side only as a fallback keeps every currently working case identical.

I also considered adding the camera to both sides whenever both exist, which would mirror what RemoveChild does. That would change the stored associations for every door that has both sides today. It would also alter how these doors probably appear elsewhere, since a camera attached to both sides would likely show up twice. It is not what is asked. The fallback is the smallest change that stops the camera from being lost.

Structurally, I want the door-side logic of both operations in one place, so the asymmetry cannot creep back. I will pull it into two private static helpers, one that attaches and one that detaches. Both take the door and the camera entity and return whether any access point was touched. The attach helper picks entrySide ?? exitSide and returns false only when both are null. The detach helper keeps exactly the current removal behaviour: it removes from every existing side and reports true if at least one side existed. The public overrides keep their signatures, so EntityRelation, which constructs this class from a workspace, is unaffected.

AddChild then reads as: attach to the door, and if a specific partition is given, OR in the partition result. In RemoveChild, the body under the "different parent" guard becomes a single call to the detach helper whose result is assigned to retVal. That is equivalent to today, because retVal starts false and each existing side sets it to true. The partition branch below is untouched, including its "same partition" check. The ordering also stays the same: the door side is handled first and the partition second in both methods.

Some edge cases need checking. A door with neither side still yields false from the door part. In AddChild the partition is still consulted, just as it is today when the entry side is null. The fallback also creates a subtle situation: a camera attached to the exit side of a door that later gets an entry side. A new AddChild for the same pair would then put the camera on the entry side as well. I do not want AddChild to start removing cameras from the exit side, because another part of the program may have placed them there on purpose. RemoveChild already cleans both sides, so such a camera can still be detached completely. The same-door move keeps its behaviour: RemoveChild skips detaching when newParent has the same guid.

FetchDoorSides is called once per helper invocation, just as it is called once per public method today, so no extra round trips are introduced. The helpers are static because they need no state from the relation. They only operate on the door and the child passed in, which also makes them easy to reason about independently of the workspace.

The documentation has to follow the behaviour. The class summary should say that cameras go to the entry side, with the exit side as fallback. The returns text on AddChild and RemoveChild currently says "true for success, false if an error occurs". That is vague and, for AddChild, was arguably misleading. I will state precisely what true means: the camera was attached to or detached from a door side, or the partition operation succeeded. Each helper gets its own summary describing the side preference and return value.

A test should pin down four things. A door with both sides gets the camera on the entry side only. A door with only an exit side gets the camera on the exit side, and AddChild returns true even without a partition. A door with no sides returns false without a partition and the partition's result with one. RemoveChild still calls RemoveCamera on every existing side, and calls none when the new parent has the same guid.

Non-camera children and non-door parents still fall straight through to false in both methods, because the type checks wrapping everything are unchanged. SupportedTypes still only lists Camera, which is consistent since the relation still only moves cameras.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Handles hierarchical relations between Door and Camera as well as Door and Partition entities.
+    /// A camera is attached to the entry side of the door; when the door has no entry side,
+    /// the exit side is used instead so the camera is never silently dropped.
     /// </summary>
     public sealed class DoorHierarchicalRelation : EntityRelation
     {
@@ -36,20 +38,13 @@
         /// <param name="parent">The parent entity.</param>
         /// <param name="child">The child entity.</param>
         /// <param name="specificPartition">The partition to which the child should be added (None for default).</param>
-        /// <returns>true for success, false if an error occurs.</returns>
+        /// <returns>true if the camera was attached to a side of the door or added to the partition, false otherwise.</returns>
         public override bool AddChild(IBOEntity parent, IBOEntity child, IBOPartition specificPartition)
         {
             var retVal = false;
             if (parent is IBODoor && child is IBOCamera)
             {
-                var door = (IBODoor)parent;
-                IBOAccessPoint entrySide, exitSide;
-                door.FetchDoorSides(out entrySide, out exitSide);
-                if (entrySide != null)
-                {
-                    entrySide.AddCamera(child.EntityGuid);
-                    retVal = true;
-                }
+                retVal = AttachCamera((IBODoor)parent, child);
                 if (specificPartition != null)
                 {
                     retVal |= specificPartition.AddChild(child.EntityGuid);
@@ -66,7 +61,7 @@
         /// <param name="newParent">The new parent.</param>
         /// <param name="specificPartition">The partition from which the change should be applied (None for default).</param>
         /// <param name="newSpecificPartition">The new partition from which the change should be applied (None for default).</param>
-        /// <returns>true for success, false if an error occurs.</returns>
+        /// <returns>true if the camera was detached from a side of the door or removed from the partition, false otherwise.</returns>
         public override bool RemoveChild(IBOEntity parent, IBOEntity child, IBOEntity newParent, IBOPartition specificPartition, IBOPartition newSpecificPartition)
         {
             var retVal = false;
@@ -74,19 +69,7 @@
             {
                 if (newParent == null || parent.EntityGuid != newParent.EntityGuid)
                 {
-                    var door = (IBODoor)parent;
-                    IBOAccessPoint entrySide, exitSide;
-                    door.FetchDoorSides(out entrySide, out exitSide);
-                    if (entrySide != null)
-                    {
-                        entrySide.RemoveCamera(child.EntityGuid);
-                        retVal = true;
-                    }
-                    if (exitSide != null)
-                    {
-                        exitSide.RemoveCamera(child.EntityGuid);
-                        retVal = true;
-                    }
+                    retVal = DetachCamera((IBODoor)parent, child);
                 }
                 if (specificPartition != null)
                 {
@@ -100,5 +83,53 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Attach a camera to a door. The entry side is preferred; the exit side is used
+        /// when the door has no entry side.
+        /// </summary>
+        /// <param name="door">The door entity.</param>
+        /// <param name="camera">The camera entity.</param>
+        /// <returns>true if the camera was attached to a side of the door, false if the door has no side.</returns>
+        private static bool AttachCamera(IBODoor door, IBOEntity camera)
+        {
+            IBOAccessPoint entrySide, exitSide;
+            door.FetchDoorSides(out entrySide, out exitSide);
+            var side = entrySide ?? exitSide;
+            if (side == null)
+            {
+                return false;
+            }
+            side.AddCamera(camera.EntityGuid);
+            return true;
+        }
+
+        /// <summary>
+        /// Detach a camera from every side of a door.
+        /// </summary>
+        /// <param name="door">The door entity.</param>
+        /// <param name="camera">The camera entity.</param>
+        /// <returns>true if at least one side of the door exists, false if the door has no side.</returns>
+        private static bool DetachCamera(IBODoor door, IBOEntity camera)
+        {
+            var retVal = false;
+            IBOAccessPoint entrySide, exitSide;
+            door.FetchDoorSides(out entrySide, out exitSide);
+            if (entrySide != null)
+            {
+                entrySide.RemoveCamera(camera.EntityGuid);
+                retVal = true;
+            }
+            if (exitSide != null)
+            {
+                exitSide.RemoveCamera(camera.EntityGuid);
+                retVal = true;
+            }
+            return retVal;
+        }
+
+        #endregion
     }
 }
